Processors that gather a record over several frames can tell their listeners nothing until the last frame is in. While a longer record is being read, an application cannot distinguish a slow transfer from a stalled one. Let a processor learn how far the current record has come, as a percentage, whenever that figure moves, ending at one hundred when the record is complete. Processors that take no interest should need no changes. Each exchange must also start its record afresh; today one broken off midway leaves its bytes and frame count behind for the next.

CollectRecord is the one place that knows both how many bytes of a record have arrived and how many are expected. It adds each payload to _record, checks the sequence number and the end marker, and then returns either null or the finished array. A null says only that more is to come. The two numbers that would tell a listener how the transfer is going are at hand on every frame, and they are dropped. ReadMeasurementsProcessor and ReadNameplateProcessor both gather their records through this method, so a figure produced here serves both without either having to count bytes itself.

I want the figure to reach the derived processor, because that is the class that knows its own listener type. A virtual method with an empty body, OnRecordProgress, fits that. Existing processors compile unchanged and get the same return values as before, and one that wants to forward the figure overrides a single method. The alternative is a callback argument on CollectRecord, but the size already goes in there on every frame, and a second per-frame argument would clutter each handler for something that belongs to the processor as a whole. Adding a member to the listener interface is worse, since every implementer would have to follow.

I choose a percentage over a pair of byte counts. A listener has little use for raw sizes of a device record, and a whole percentage makes it easy to stay quiet when nothing has moved. The last reported value is kept in _recordProgress and the hook runs only when the new value differs. A frame with an empty payload, or one too small to shift the figure, therefore causes no call. The value begins at zero, so zero itself is never announced; the first call means that something measurable has arrived.

Take a record of 40 bytes that comes as payloads of 18, 18 and 4, with correct sequence numbers and the end marker on the third. At present CollectRecord returns null, null and then the 40 bytes, and nobody learns anything in between. With the hook in place the return values are the same three, while OnRecordProgress receives 45, then 90, then 100. The call with 100 comes just before the array is returned, so a listener sees the bar fill before it sees the result.

The bounds need some care. The present check accepts a last frame that overshoots, because it compares _record.Count >= size and returns everything collected. A plain division would then yield more than one hundred, so anything at or above the size counts as 100. The same condition covers a size of zero: the division only happens when the count is below the size, which means that the size is positive. The report goes after both the sequence check and the end-marker check. ThrowErrorEvents probably throws, judging by its name, and in that case a frame that breaks the order never counts as progress.

Progress also brings out a weakness in how the state is kept. _record and _sequenceNumber are cleared only when a record completes. Suppose an exchange stops after one good frame of 18 bytes, for instance because the wait runs out. The fields then hold 18 bytes and a sequence number of 1. If the same processor starts another exchange, its first frame carries sequence number 0, the comparison expects 1, and the result is a SequenceMismatch for a perfectly good frame. Even without that check, the percentage would start from the leftover bytes and mislead.

So ListenAsync clears the state before it hands over to the transporter. In the example above, the second exchange then expects 0, accepts the frame, and reports 45 for 18 bytes out of 40. Clearing at the start is safer than clearing at each failure, since a timeout happens inside the transporter and never passes through CollectRecord. The completion path needs the same clearing, now with a third field, so I put it in one small ResetRecord method used by both. A handler that gathers more than one record within a single exchange gets a fresh count for each, as it does now.

There is a consequence for anyone who overrides the hook: it runs inside frame handling, so it ought to be quick, and an exception from it travels the same way as one from the handler. I leave it synchronous, because the handler is synchronous too and an awaited hook would change the shape of CollectRecord for every caller.

A test should pin down the sequence 45, 90, 100 for the 40-byte record, together with the unchanged return values. It should also cover an overshooting last frame that reports 100 and no more, an empty payload that triggers no call, and an exchange abandoned after one frame followed by a complete one on the same processor, which must succeed and start its figures from the beginning. A processor without an override should go through the same frames and return the same record.

@@ -14,13 +14,14 @@
 {
     /// <summary>
     /// The exchange on the hand-held's channel: raises the device's error answers and gathers
-    /// records sent over several frames.
+    /// records sent over several frames, telling the processor how far each record has come.
     /// </summary>
     internal abstract class HandHeldProcessor<TInput, TOutput, TListener> : CommandProcessorBase<TInput, TOutput, TListener, BluetoothTransporter, HandHeldError>
         where TListener : IHandHeldProcessorListener
     {
         private List<byte> _record;
         private int _sequenceNumber;
+        private int _recordProgress;
 
         protected HandHeldProcessor(BluetoothTransporter transporter) : base(transporter)
         {
@@ -28,10 +29,11 @@
 
         /// <summary>
         /// Runs the write and hands each answer (header, subtype, payload) to the handler until it
-        /// returns false.
+        /// returns false. Whatever an earlier exchange left of an unfinished record is dropped first.
         /// </summary>
         protected Task ListenAsync(Func<Task> write, Func<byte, byte, byte[], bool> onFrame, TimeSpan? timeout = null)
         {
+            ResetRecord();
             return Transporter.ListenAsync(HandHeldParameters.Channel.ListenAddress, write, data => Task.FromResult(OnFrame(data, onFrame)), timeout);
         }
 
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Adds a frame's payload to the record; returns the record once its last frame arrived.
+        /// Each frame that moves the record forward is announced through <see cref="OnRecordProgress"/>.
         /// </summary>
         protected byte[] CollectRecord(byte header, byte[] payload, int size)
         {
@@ -56,12 +59,21 @@
                 ThrowErrorEvents(new HandHeldError(HandHeldErrorType.SequenceMismatch));
             if (HandHeldRequestFactory.IsEot(header) != (_record.Count >= size))
                 ThrowErrorEvents(new HandHeldError(HandHeldErrorType.PacketSizeConflict));
+            ReportRecordProgress(size);
             if (_record.Count < size)
                 return null;
             var record = _record.ToArray();
-            _record = null;
-            _sequenceNumber = 0;
+            ResetRecord();
             return record;
+        }
+
+        /// <summary>
+        /// Called while a record is gathered, each time its share of received bytes changes; 100 comes
+        /// just before the record is returned. Does nothing unless a processor overrides it.
+        /// </summary>
+        /// <param name="percent">The received share of the record, from 1 to 100.</param>
+        protected virtual void OnRecordProgress(int percent)
+        {
         }
 
         private bool OnFrame(byte[] data, Func<byte, byte, byte[], bool> onFrame)
@@ -75,5 +87,22 @@
             }
             return onFrame(data[0], data[1], data.Skip(2).ToArray());
         }
+
+        private void ReportRecordProgress(int size)
+        {
+            // The last frame may carry more than the record needs, which still counts as 100.
+            var percent = _record.Count < size ? _record.Count * 100 / size : 100;
+            if (percent == _recordProgress)
+                return;
+            _recordProgress = percent;
+            OnRecordProgress(percent);
+        }
+
+        private void ResetRecord()
+        {
+            _record = null;
+            _sequenceNumber = 0;
+            _recordProgress = 0;
+        }
     }
 }
